When a level has more than one end point, each one keeps its own full set of hit points, while the heart counter only follows the weakest. Enemies split between two points can deal more damage than the wave's end HP without losing the battle, and the life bars disagree with the counter. All end points should draw on one life: a hit on any lowers every bar, and when it runs out every point breaks. The loss must be reported once, and hits on an already broken point should cause no further damage, sounds or effects.

The doc comment on heart says that every end point shares one heart value, and the field is static, so the intent is a single life for the battle. The hit points do not follow that intent. InitData gives each point its own curHp from LevelManagerBattle.waveData.endHP, and PlayOnHurt subtracts the damage from that private number only. The static counter is then pulled down if it is above this point's curHp. In effect heart is the lowest curHp among the points, not what is left of a common pool.

That matters because the level manager keeps a list of end points and initialises each one in turn, so several in a battle is a supported case. With one point, heart and curHp move together and nobody can tell the difference. With two, the battle can absorb almost twice the configured end HP, provided the enemies split evenly.

Take an end HP of 10 and points A and B. An enemy with damage 6 reaches A: A's curHp becomes 4 and heart becomes 4. Then an enemy with damage 5 reaches B: B's curHp becomes 5, and since heart at 4 is not above 5 it stays at 4. Eleven damage has gone through a life of ten, no loss is reported, and the bars read 4 and 5. The same heart goes into WaveRecord.BattleEnd, so the record says 4 as well.

With a shared pool the same two hits end differently. After the first, the common damage is 6, A is at 4 and heart is 4. When B is hit it first catches up with those 6 and stands at 4, then takes 5 and stands at -1, with heart at -1 too. B reports the loss and breaks, and A picks up the remaining 5 on its next update, reaches -1 and breaks as well.

There is a second weakness in the same method. Nothing in PlayOnHurt checks whether the point has already been destroyed. The scan goes on through the enemy list after a fatal hit, and the point keeps updating while it fades. Suppose a point has 3 left and three enemies with damage 2 arrive in one scan: curHp goes 1, -1, -3, and WinLose(false) runs for both the second and the third. Each of those also calls ChangeState(ActorStatus.Disappear) again, which probably restarts the fade. Sharing the life makes this more likely, since several points hit zero at nearly the same moment, so the loss has to be reported exactly once.

For the sharing itself I considered having the point that is hit push the damage to all the others. That needs a registry of live points, with entries removed when a level is torn down, and a stale entry would get damage and effects meant for the current battle. I prefer that each point pulls. A static sharedDamage holds what all points together have taken, and each point remembers in appliedDamage how much of it is already in its own curHp. A point that is no longer updating simply never asks.

Another option is to drop curHp and work from heart alone. I decide against it because ShowLife draws from actorInfo, and other actor code probably reads curHp too. Counting damage and subtracting the difference leaves actorInfo truthful for this point and uses only the arithmetic PlayOnHurt already does on that field. The rule for heart stays as it is: it only moves down to match the hit points.

The catch-up belongs in two places. In Update it runs just before the enemy scan, so a point that nobody attacks still lowers its bar, at most about a frame late. It also has to run at the start of PlayOnHurt, because another point may have been hit earlier in the same frame. Without that second call, B could still be judged against hit points that ignore A's losses.

The points that only catch up should stay quiet. The hurt sound, the LevelManagerBattle.ShowEndPointHurtEffect call, the BeHurt state and effect 70021 describe an enemy arriving, and playing them at every point would mislead the player about where the leak is. So a catch-up only redraws the life bar, and if the life is gone it breaks the point with the same state change and effect 70022 as a direct fatal hit. Only the point that takes the fatal hit calls WinLose(false).

The return value needs care, because the enemy code branches on it. Today a hit on a point already at zero leaves curHp below zero and returns false. I keep that answer for a broken point, so enemies arriving during the fade are told the same thing as now. What changes is that such a hit no longer lowers curHp or heart, makes no sound and reports no further loss. For the same reason I leave the scan running on a broken point rather than cutting it off, since an enemy that never gets its answer might keep walking.

Resetting is the other edge. The level manager also re-initialises existing points, so InitData has to clear the common damage, the point's own share and the broken flag, next to where heart and curHp are refilled. Each point clears the static total again while the list is walked, which is harmless as long as no hit lands in between. If one point were initialised alone in mid-battle, heart would jump back to the end HP as it does today, and the others would see a negative difference and rise to match it. That is consistent, though I doubt it happens.

An overkill hit still leaves curHp and heart below zero, as it does now. I do not clamp it, because heart goes into the battle record and changing that figure is a separate decision. The level manager's WinLose is called in the same order as before, ahead of the state change. Whether it tolerates repeated calls no longer matters for this class.

Balance is the one consequence designers will notice. A level with several end points becomes harder, because the end HP now means what it says for the whole battle. Levels tuned around the old slack may need a higher value, and that still has to be checked. Levels with a single point keep the same hit points, counter and loss condition.

A test should set an end HP of 10 with two points, deal 6 to one and 5 to the other, and expect the second call to return false with exactly one loss reported. It should expect the first point to break after its next update without reporting again. Another should deal 3 to one point and check that the other shows 7 after an update without entering BeHurt. A third should hit a broken point and find heart unchanged and the answer false. A last one should re-initialise both points after a loss and expect full life and a normal first hit.

@@ -1,9 +1,11 @@
 /*
  * Acts as the point that enemies try to reach. Each frame it scans the battle's enemy list and
  * tells every moving path enemy within range that it has arrived. Arriving enemies then call
- * PlayOnHurt, which lowers this point's hit points and the static heart counter, refreshes the
- * life bar and plays hurt effects. When hit points reach zero, it reports a loss, fades out over
- * one second and stops updating.
+ * PlayOnHurt, which lowers the life that all end points of the battle share, refreshes the life
+ * bar and plays hurt effects. The other end points take over the same loss on their next update,
+ * without hurt effects of their own. When the shared life reaches zero, the point that was hit
+ * reports the loss of the battle, and every point breaks, fades out over one second and stops
+ * updating.
  */
 using UnityEngine;
 
@@ -15,9 +17,25 @@
     public static SafeInt maxHeart = 10;
     /// <summary>
     /// These are static, so every end point shares one heart value; InitData resets it from the
-    /// wave's end HP.
+    /// wave's end HP. The hit points of each point follow the same shared life, see sharedDamage.
     /// </summary>
     public static SafeInt heart = 10;
+
+    /// <summary>
+    /// Damage that all end points together have taken since the last InitData. Each point brings
+    /// its own hit points in line with this total, so a hit on one point counts for all of them.
+    /// </summary>
+    private static int sharedDamage = 0;
+
+    /// <summary>
+    /// The part of sharedDamage that is already taken off this point's own hit points.
+    /// </summary>
+    private int appliedDamage = 0;
+
+    /// <summary>
+    /// True from the moment this point breaks until InitData runs again.
+    /// </summary>
+    private bool isPointBroken = false;
 
     public float guardAngle = -180f;
     public void Init(int endPointId)
@@ -36,6 +54,10 @@
         heart = LevelManagerBattle.waveData.endHP;
         // Hit points come from the same wave value as heart, so both start equal.
         actorInfo.curHp = actorInfo.maxHp = LevelManagerBattle.waveData.endHP;
+        // Full hit points mean that no damage is counted yet, neither in total nor for this point.
+        sharedDamage = 0;
+        appliedDamage = 0;
+        isPointBroken = false;
         actorHeight = 250;
     }
 
@@ -68,6 +90,9 @@
         UpdateState();
         UpdateTurnActor();
 
+        // Takes over hits on the other end points first, so this frame's arrivals meet the
+        // current shared life.
+        SyncSharedDamage();
         CheckEnemyInCircle();
     }
 
@@ -84,7 +109,8 @@
             if (pAI != null && pAI.IsMoving() && CheckPointInRange(pAI.transform.position, this.transform.position, END_POINT_RANGE))
             {
                 // This is called again on each frame that the enemy is still moving inside the
-                // range.
+                // range. A broken point goes on telling enemies too; PlayOnHurt then answers
+                // false without counting the hit.
                 pAI.ReachEndPoint(this);
             }
         }
@@ -135,29 +161,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the damage of one arriving enemy off the life that all end points share.
+    /// Returns false when that life is used up, by this hit or by an earlier one, and true when
+    /// the point survives; the caller uses this to tell whether the enemy gets away.
+    /// </summary>
     public bool PlayOnHurt(int damage)
     {
         TDDebug.LogAI("EndPoint PlayOnHurt " + damage , DebugLevel.Info);
-        actorInfo.curHp -= damage;
-        // heart only moves down to match the hit points and is never raised here.
-        if (heart > actorInfo.curHp)
-        {
-            heart = (int)actorInfo.curHp;
-        }
+
+        // Another end point may have been hit earlier in this frame, so catch up before this hit
+        // is counted.
+        SyncSharedDamage();
+        if (isPointBroken)
+        {
+            // The loss is already reported and the point is fading out.
+            return false;
+        }
+
+        sharedDamage += damage;
+        ApplySharedDamage();
 
         AudioMgr.PlaySound(10000);
         LevelManagerBattle.ShowEndPointHurtEffect();
 
         ShowLife();
-        // Returns false when this hit destroyed the point and true when the point survives; the
-        // caller uses this to tell whether the enemy gets away.
         if (actorInfo.curHp <= 0)
         {
+            // Only the point that takes the last hit reports the loss; the others just break.
             LevelManagerBattle.instance.WinLose(false);
-            ChangeState(ActorStatus.Disappear);
-
-            EffectController.PlayEffect(70022, this, EffectPlayType.RELEASE);
-            //播放 破碎的销毁效果
+            BreakPoint();
             return false;
         }
 
@@ -167,6 +200,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes over damage that was dealt to other end points. Only the life bar shows it; the hurt
+    /// sound and effects belong to the point that the enemy reached.
+    /// </summary>
+    private void SyncSharedDamage()
+    {
+        if (isPointBroken || !ApplySharedDamage())
+        {
+            return;
+        }
+
+        ShowLife();
+        if (actorInfo.curHp <= 0)
+        {
+            BreakPoint();
+        }
+    }
+
+    /// <summary>
+    /// Brings this point's hit points in line with sharedDamage. Returns true when they changed.
+    /// </summary>
+    private bool ApplySharedDamage()
+    {
+        int missedDamage = sharedDamage - appliedDamage;
+        if (missedDamage == 0)
+        {
+            return false;
+        }
+
+        actorInfo.curHp -= missedDamage;
+        appliedDamage = sharedDamage;
+        // heart only moves down to match the hit points and is never raised here.
+        if (heart > actorInfo.curHp)
+        {
+            heart = (int)actorInfo.curHp;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the fade-out of this point and plays its break effect.
+    /// </summary>
+    private void BreakPoint()
+    {
+        isPointBroken = true;
+        ChangeState(ActorStatus.Disappear);
+
+        //播放 破碎的销毁效果
+        EffectController.PlayEffect(70022, this, EffectPlayType.RELEASE);
+    }
+
     public void ShowLife()
     {
         if (HpSliderMgr.instance != null)
